The finish tests leave gaps where a double count or a lost payment would still pass. Nothing checks that the player's car, once its AI script takes over, stays finished when it keeps crossing the line. Nothing checks that a second car's finish still counts. Lower places never check the money paid in, and money carries over from one round to the next. No test shows that a worse stored best place gets replaced by a lower finish. Nothing checks that retry or exit pays nothing. The results should be booked exactly once, and only at the finish.

The lap and payout tests each pin one case of the finish bookkeeping. The laps test drives the player to a first-place finish, waits 0.2 s and checks the hand-off: `p.enabled` goes false, the `ai_contrl` script is enabled, front grip becomes 0.015 and steering is copied from the AI. It stops there. From then on the same car is driven by its AI script, and that script has its own lap and finish logic, as the AI lap test shows. Suppose the car crosses the line again after the hand-off and that logic counts a finish. `ingame_sys.game_pos` would then move on and every AI car would finish one place lower. `cur_lap` or `final_pos` might also change under the HUD. The test as written would not notice. So after the hand-off I have the car cross, go back and cross twice more. Then I require `finish`, `cur_lap` 3, `final_pos` 1 and the `game_pos` captured just before to be unchanged, with exactly one "finished at" line in the log.

The AI lap test has the opposite weakness. After AI car 1 finishes, it does one "back 1" and one "cross 1" and checks that `game_pos` is still 1. That passes for a correct once-only rule, but it also passes if `game_pos` simply stops moving after the first finish. That would be a real bug, because every later finisher would get the wrong place. So I add two more re-crossings for car 1. Then car 2 crosses four times, and `game_pos` must reach 2. That pins both halves: the same car never counts twice, and a different car still counts once.

In the finish-pays test, the menu shows "5200 $" 4.5 s after the score bar. That checks the menu text, not the stored value. If the menu re-added the payout when it loads, or the stored total drifted from the text, only one of the two would catch it. I add a check that `PlayerPrefs.GetInt("money")` is still 5200 once the menu is back, so the payout is known to have been stored once.

The lower-places test is where the gap is clearest. Each round sets the key "11" to 1, races at level 1 stage 2, lets `ahead` AI cars finish, then finishes the player. It checks the place text, the payout text and that the stored 1 was kept. It never sets or reads "money". So the total carries over from whatever ran before, and from the earlier rounds of the same loop, and a payout that showed on the bar but was never added would go unnoticed. I reset money to 100 at the top of every round. The tuple now holds the payout as an int, and the assertion builds the text as `pay + "$"` and compares the stored money with `100 + pay`. For the 2nd-place round the expectations are "2nd", "3500$", key 1 and money 3600. For 4th they are "4th", "1100$", 1 and 1200. Before, the 4th-place round would have accepted any money value at all. I also check `Player.final_pos` equals `ahead + 1`. The bar text could be right while the car's own field is wrong, and the laps test already treats `final_pos` as the source of the place.

Writing the payout as an int instead of keeping the "$" string avoids parsing the text back into a number. It also keeps the place, text and money in one tuple comparison, as the finish-pays test does. The comment above the loop gains one sentence on the money reset and the expected total, so it stays true.

The keep-best rule is only tested half way. The finish-pays test shows a stored 2 replaced by a win. The lower-places test shows a stored 1 kept against every lower place. An implementation that only ever writes the best place on a win passes both. I add a fact that stores a worse place first and finishes lower than first, with the same level and stage and so the same key "11". A stored 4 with one car ahead must become 2, and with two ahead must become 3. A stored 3 with two ahead stays 3, the equal case. A stored 2 with three ahead stays 2. The equal case matters because a rule using "less than or equal" and one using "less than" store the same value there. So it pins that nothing worse ever gets written, without depending on which comparison is used.

I considered folding the replacement cases into the lower-places loop as a second stored value per row. That would make one test cover two rules under a name that only promises one, so a separate fact reads better. It uses the same `Race`, `Do` and `Enumerable.Repeat` pattern as the loop above it, so the file needs no new helpers or imports.

The pause test leaves the race twice without finishing, once by retry and once by exit from pause. Neither leave should pay anything. Today it checks the reload by the count of "scene: track_01" log entries, and the exit by time scale, volume and the menu. A payout on abandon, for example from a shared "race over" path, would pass. I set money to 100 before `Race()`. After exit I require the menu to show "100 $" and the stored money to be 100. The comment at the top of that test gains a sentence saying that retry and exit pay nothing.

Two edge cases need care. The player-car check after the hand-off reads `p`, which was taken from `Player` before the first crossing. So it does not depend on what the camera follows after the finish, since the laps test reads `p` from `Player` right after `Race()`. In the lower-places loop, `Player.final_pos` is read 2.1 s after the last crossing. The finish-pays test shows the menu returns only 4.5 s after the score bar, so the scene and the car are still there.

No existing assertion is dropped or widened. The place, payout text and kept best place in the lower-places test are compared exactly as before, now in a wider tuple. The one-finish check in the AI test still asserts 1 after re-crossing. It just re-crosses more often before moving to car 2.

@@ -141,6 +141,12 @@
 		Assert.Equal((false, true), (p.enabled, ai.enabled));
 		Assert.Equal(0.015f, p.wheel_collider_fl.sidewaysFriction.stiffness);
 		Assert.Equal(ai.newSteer, p.wheel_collider_fl.steerAngle);
+		// Once the AI script drives the car, further passes over the line must not finish it a
+		// second time: lap, place, game_pos and the single logged result all stay as they were.
+		var pos = ingame_sys.game_pos;
+		Do("cross", "back", "cross", "cross");
+		Assert.Equal((true, 3, 1, pos), (p.finish, p.cur_lap, p.final_pos, ingame_sys.game_pos));
+		Assert.Single(log, l => l.StartsWith("finished at"));
 	}
 
 	[Fact]
@@ -194,8 +200,11 @@
 		Assert.Equal((1, 2), (ai.cur_lap, ai.real_lap));
 		Do("cross 1", "cross 1", "cross 1");
 		Assert.Equal((true, 1), (ai.finish, ingame_sys.game_pos));
-		Do("back 1", "cross 1");
+		Do("back 1", "cross 1", "cross 1", "cross 1");
 		Assert.Equal(1, ingame_sys.game_pos);
+		// A different car finishing still counts, so game_pos moves on by exactly one.
+		Do(Enumerable.Repeat("cross 2", 4).ToArray());
+		Assert.Equal(2, ingame_sys.game_pos);
 	}
 
 	[Fact]
@@ -347,31 +356,54 @@
 		Do("wait 4.5");
 		Assert.NotNull(Menu);
 		Assert.Equal("5200 $", Text("money"));
+		// Back at the menu the stored total is still 5200, so the payout was added only once.
+		Assert.Equal(5200, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
 	public void Lower_places_pay_less_and_never_replace_a_better_best_place()
 	{
 		// Each AI car i crosses four times and finishes first. One, two or three cars ahead give
-		// 2nd (3500), 3rd (2500) or 4th (1100), and the stored 1st is kept.
-		foreach (var (ahead, place, pay) in new[] { (1, "2nd", "3500$"), (2, "3rd", "2500$"), (3, "4th", "1100$") })
+		// 2nd (3500), 3rd (2500) or 4th (1100), and the stored 1st is kept. Money starts at 100
+		// in every round, so the stored total must be 100 plus that round's payout alone.
+		foreach (var (ahead, place, pay) in new[] { (1, "2nd", 3500), (2, "3rd", 2500), (3, "4th", 1100) })
 		{
 			PlayerPrefs.SetInt("11", 1);
+			PlayerPrefs.SetInt("money", 100);
 			Race(level: 1, stage: 2);
 			for (int i = 0; i < ahead; i++)
 				Do(Enumerable.Repeat("cross " + i, 4).ToArray());
 			Do("cross", "cross", "cross", "cross", "wait 2.1");
-			Assert.Equal((place, pay, 1), (Text("final_pos"), Text("payout"), PlayerPrefs.GetInt("11")));
+			Assert.Equal(ahead + 1, Player.final_pos);
+			Assert.Equal((place, pay + "$", 1, 100 + pay), (Text("final_pos"), Text("payout"), PlayerPrefs.GetInt("11"), PlayerPrefs.GetInt("money")));
 		}
 	}
 
 	[Fact]
+	public void A_lower_place_replaces_a_worse_best_place_but_not_an_equal_or_better_one()
+	{
+		// The best place only ever improves. A stored 4th gives way to 2nd or 3rd, while a stored
+		// 3rd survives another 3rd and a stored 2nd survives a 4th.
+		foreach (var (stored, ahead, best) in new[] { (4, 1, 2), (4, 2, 3), (3, 2, 3), (2, 3, 2) })
+		{
+			PlayerPrefs.SetInt("11", stored);
+			Race(level: 1, stage: 2);
+			for (int i = 0; i < ahead; i++)
+				Do(Enumerable.Repeat("cross " + i, 4).ToArray());
+			Do("cross", "cross", "cross", "cross", "wait 2.1");
+			Assert.Equal(best, PlayerPrefs.GetInt("11"));
+		}
+	}
+
+	[Fact]
 	public void Pause_stops_time_continue_resumes_and_retry_and_exit_leave_the_race()
 	{
+		PlayerPrefs.SetInt("money", 100);
 		Race();
 		// While paused, race_time stays still and the listener volume drops to 0.2, and continue
 		// restarts the clock. Retry reloads track_01, which shows as a second scene log entry.
-		// Exit from pause restores time scale and volume to 1 and returns to the menu.
+		// Exit from pause restores time scale and volume to 1 and returns to the menu. Neither
+		// retry nor exit finishes the race, so the 100 held is neither paid to nor taken from.
 		Do("tap ui_pause", "wait 1");
 		var t = Player.race_time;
 		Do("wait 1");
@@ -383,5 +415,6 @@
 		Do("tap ui_pause", "tap ui_exit", "wait 1.1");
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 		Assert.NotNull(Menu);
+		Assert.Equal(("100 $", 100), (Text("money"), PlayerPrefs.GetInt("money")));
 	}
 }
